The lose screen does not cope with the player leaving it for the shop, pub or level-up frame and coming back. After the first-loss tutorial, the shop, play-again and pub buttons stay dead even once the player has followed it to level-up, so the screen becomes a dead end. The buff options keep showing the hero selected when the screen first opened, and the lose sound plays again on return. Opening level-up should finish the tutorial, clear its hint and free the buttons. Returning should redraw the options for the current hero, keep the chosen tab and stay silent.

The lose screen is written as if it is shown once and then left for good. Three of its buttons contradict that: GotoLevelUp, GotoPub and GotoShop each push another frame through FrameDirector, and the player is expected to come back afterwards. Nothing in those handlers records that the screen is being left, and nothing in OnEnable tells a return from a fresh loss.

The worst consequence is in the tutorial. setTeachEnable switches off the box colliders of the shop, play-again and pub buttons, and that is all it can do: it takes no argument and has no counterpart that switches them back on. GotoLevelUp only pushes LevelUpFrame. So a player who does exactly what the tutorial asks, levels up and returns to the same screen finds that level-up is still the only button meant to work.

With values: on a first loss with no upgraded weapon, the colliders of shop, play-again and pub are false and the level-up one is untouched. Clicking level-up today leaves those three at false, before and after the visit. With the new handler, GotoLevelUp calls EndTeach before pushing the frame, so all three are true by the time the player can come back, and the Tutorial object with its hint is inactive.

I end the tutorial at the moment level-up is opened, not at the moment the screen is enabled again. Whether a pushed frame disables the one beneath it is FrameDirector's business; it probably does, but the unlock should not depend on it. A player who opens level-up and backs out without spending is released too, which I think is right: the tutorial has made its point, and holding the lock would only recreate the dead end.

Another option is to have EndTeach check whether the weapon really gained a level. That would need the weapon kept on the screen and a second look at its level on return, and it would still leave a player stuck if the level-up could not go through for some reason. Opening the frame is the simpler signal.

Beginning and ending the tutorial belong side by side, so I move the locking, the money grant and the showTutorial call out of Start into BeginTeach. The order stays as it is: lock, grant NextLvCost of the first weapon, set TutorialStep to 4, show the hint. The else branch and the discount calls are not touched. An _isTeaching flag makes EndTeach do nothing when no tutorial is running, so an ordinary click on level-up never alters a collider that something else has set.

The hint needs clearing as well as the lock. showTutorial receives the Tutorial object as its argument, and I know that the hint ends up as a child of it. Deactivating that parent hides the hint without knowing what was created inside it. I prefer that to destroying children, because it leaves the hierarchy alone, and it only happens once the player has followed the hint.

The second gap is the option rows. InitOption passes DataCentral.Visitor.Items.SelectedHeroID to InitContent, so each row is drawn for the hero selected at that moment. OnEnable does not call it again, so a hero changed in the pub or the shop is not reflected. The row artwork does depend on the hero: hero 0 gives the background sprite BtnHero01_1.

Take a player who loses with hero 0 selected, visits the pub and comes back with hero 1. Under the present OnEnable, the lose sound plays, the listener is added and the rows still hold what InitContent received with 0. Under the new one, RefreshOption runs InitOption again and each row gets InitContent with 1. InitContent probably just sets texts and sprites, so calling it a second time should be harmless, but that is worth checking before I rely on it.

The redraw must not lose the player's choice. ChooseBuff reads the buff id from _infos by tab index, so I have it remember the index as well, and RefreshOption calls ChooseBuff with that index after the redraw. That keeps _buffId tied to the same array the rows are drawn from. I could instead ask the tab controller for its tabIndex, but I would be assuming that it follows every click; the index handed to ChooseBuff is certainly the one that was selected.

Unity calls OnEnable before Start the first time, when no options have been drawn. RefreshOption therefore runs only if _infos is no longer null, which makes a separate started flag unnecessary. On the first showing OnEnable plays the sound and registers the listener as it does now, and Start does the first drawing. I also keep the refresh after Messenger.AddListener, so that a problem while drawing could not leave the screen without its listener.

The third gap is the sound. OnEnable calls PlayFx unconditionally, so the loss is announced again each time the screen is enabled. I could silence every enable after the first, but if a frame instance is ever reused for a later loss, that loss would go unannounced. Instead the three handlers set _isVisiting, and OnEnable skips PlayFx only when that flag is set, clearing it at once. Any other enable still plays the sound.

Purchases stay out of this. The ALVOZOUpdate listener is still added on every enable with the same callback, and the refresh writes only _infos, the rows, _buffId and the remembered tab. The frames pushed by the three buttons are the same as before, and a fresh tutorial still starts with play-again and shop off and level-up on, which I know the existing tests count on.

A test should pin down four things. After a tutorial start, clicking level-up makes shop, play-again and pub live again and hides the Tutorial object. Without a tutorial, the same click leaves a collider that was switched off by hand as it was. Disabling and enabling the screen after a pub click, with another hero selected, redraws the rows, keeps the chosen tab's buff and plays no second lose sound. Disabling and enabling it without any of the three clicks does play the sound.

@@ -3,7 +3,9 @@
  * hero buff options from the stage info fill loseItems, and the tab selection stores the chosen
  * buff id. Play-again either restarts at once with buff -1 or starts a purchase. After a purchase,
  * the restart happens in alvozoUpdate when an ALVOZOUpdate message reports a successful payment. A
- * successful restart pops the lose frame.
+ * successful restart pops the lose frame. When the player comes back from the shop, level-up or
+ * pub frame, the options are redrawn for the hero selected now and the lose sound stays silent.
+ * The tutorial locks the other buttons until the player opens the level-up frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     private DataCentral.HeroBuff[] _infos;
     private int _buffId;
     /// <summary>
+    /// Tab chosen last. Kept so that the choice survives a redraw of the options.
+    /// </summary>
+    private int _tabIndex;
+    /// <summary>
+    /// Set when one of this screen's buttons opens another frame, and cleared when the screen is
+    /// enabled again.
+    /// </summary>
+    private bool _isVisiting;
+    /// <summary>
+    /// Set while the tutorial leaves only the level-up button clickable.
+    /// </summary>
+    private bool _isTeaching;
+    /// <summary>
     /// Set when this screen starts a purchase, so alvozoUpdate ignores payment successes that this
     /// screen did not start.
     /// </summary>
@@ -37,20 +52,29 @@
     private void ChooseBuff(int aIndex)
     {
         this._buffId = this._infos[aIndex].mBuffId;
-    }
-
+        this._tabIndex = aIndex;
+    }
+
+    /// <summary>
+    /// Opening the level-up frame is what the tutorial asks for, so it ends here. The other buttons
+    /// are usable again by the time the player comes back.
+    /// </summary>
     private void GotoLevelUp(GameObject aGameObject)
     {
+        this.EndTeach();
+        this._isVisiting = true;
         FrameDirector.Instance.PushFrame(FrameIndexer.Instance.LevelUpFrame);
     }
 
     private void GotoPub(GameObject aGameObject)
     {
+        this._isVisiting = true;
         FrameDirector.Instance.PushFrame(FrameIndexer.Instance.PubFrame);
     }
 
     private void GotoShop(GameObject obj)
     {
+        this._isVisiting = true;
         FrameDirector.Instance.PushFrame(FrameIndexer.Instance.ShopFrame);
     }
 
@@ -60,6 +84,7 @@
         // loseItems must have at least as many entries as HeroBuffs, or indexing it throws.
         for (int i = 0; i < this._infos.Length; i++)
         {
+            // The hero is read on every call, as it may change while another frame is open.
             this.loseItems[i].InitContent(this._infos[i], DataCentral.Visitor.Items.SelectedHeroID);
         }
     }
@@ -88,11 +113,42 @@
         NGUITools.PlaySound(AudioIndexer.Instance.loseEffect);
     }
 
-    private void setTeachEnable()
-    {
-        this.ShopButton.GetComponent<BoxCollider>().enabled = false;
-        this.PlayAgainButton.GetComponent<BoxCollider>().enabled = false;
-        this.PubButton.GetComponent<BoxCollider>().enabled = false;
+    /// <summary>
+    /// Starts the level-up tutorial. Grants money equal to the next-level cost of the weapon,
+    /// enough to pay for one level-up.
+    /// </summary>
+    private void BeginTeach(DataCentral.IWeaponItem weapon)
+    {
+        this._isTeaching = true;
+        this.setTeachEnable(false);
+        DataCentral.Visitor.itemManager.GainItemByType(DataCentral.ItemType.Money, weapon.NextLvCost, "Tutorial", null);
+        DataCentral.Visitor.Items.TutorialStep = 4;
+        GameWinManager.showTutorial(this.Tutorial);
+    }
+
+    /// <summary>
+    /// Hides the tutorial hint and hands the locked buttons back. Does nothing when no tutorial is
+    /// running, so colliders switched off for another reason are left alone.
+    /// </summary>
+    private void EndTeach()
+    {
+        if (!this._isTeaching)
+        {
+            return;
+        }
+        this._isTeaching = false;
+        this.setTeachEnable(true);
+        this.Tutorial.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the shop, play-again and pub colliders. Level-up is never locked.
+    /// </summary>
+    private void setTeachEnable(bool isEnabled)
+    {
+        this.ShopButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.PlayAgainButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.PubButton.GetComponent<BoxCollider>().enabled = isEnabled;
     }
 
     private void Start()
@@ -117,14 +173,8 @@
                     return;
                 }
             }
-            // Disables the shop, play-again and pub colliders, so only level-up stays clickable
-            // during the tutorial.
-            this.setTeachEnable();
-            // Grants money equal to the next-level cost of the first weapon, enough to pay for one
-            // level-up.
-            DataCentral.Visitor.itemManager.GainItemByType(DataCentral.ItemType.Money, itemArray[0].NextLvCost, "Tutorial", null);
-            DataCentral.Visitor.Items.TutorialStep = 4;
-            GameWinManager.showTutorial(this.Tutorial);
+            // Only level-up stays clickable until the player opens it. See EndTeach.
+            this.BeginTeach(itemArray[0]);
         }
         else
         {
@@ -140,10 +190,33 @@
 
     private void OnEnable()
     {
-        // Runs each time the screen is enabled. OnDisable removes the listener, so only an enabled
-        // lose screen reacts to payment messages.
-        this.PlayFx();
+        // Runs each time the screen is enabled. A return from a frame opened here is not a new
+        // loss, so the lose sound is skipped then.
+        if (this._isVisiting)
+        {
+            this._isVisiting = false;
+        }
+        else
+        {
+            this.PlayFx();
+        }
+        // OnDisable removes the listener, so only an enabled lose screen reacts to payment messages.
         Messenger.AddListener("ALVOZOUpdate", new Callback(this.alvozoUpdate));
+        // The first OnEnable comes before Start, which draws the options itself.
+        if (this._infos != null)
+        {
+            this.RefreshOption();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the options after the screen was hidden and chooses the same tab again, so the buff
+    /// id always comes from the options on show.
+    /// </summary>
+    private void RefreshOption()
+    {
+        this.InitOption();
+        this.ChooseBuff(this._tabIndex);
     }
 
     /// <summary>
